When the attached view's event fires, the command path looks up the Command bindable property up to three times and the Converter property twice. These lookups could disagree: if CanExecute causes Command to be rebound or cleared, Execute runs on a different command or on null. Attaching and detaching are also written inline in the overrides. Each firing should read Command and Converter once and use that same command for both the check and the run. Subscribing and unsubscribing should sit side by side as a matched pair, with attach and detach working as they do today.

Today OnAttachedTo does all of the wiring inline. It finds the event by name on the attached object's runtime type, throws an ArgumentException for an unknown name, builds a delegate for OnEvent that matches the event's handler type, and subscribes it. OnDetachingFrom does the reverse in its own body: it removes the stored delegate and clears it. The two halves belong together, but each is buried in a different override, between the base calls. A reader has to compare the two bodies to confirm that detach undoes exactly what attach did.

OnEvent has the more concrete problem. Every mention of Command and Converter is a GetValue call on a bindable property. In one firing with both set, Command is read three times (the null check, CanExecute and Execute) and Converter twice (the null test and Convert). Usually all reads return the same object. But CanExecute is arbitrary view-model code. If it, or anything it triggers, changes the binding context so that Command is rebound, Execute runs on a command whose CanExecute was never asked. If Command is cleared, the Execute call dereferences null and throws a NullReferenceException from inside an event handler.

The simplest fix reads Command once into a local at the top of OnEvent. The null check, CanExecute and Execute all use that local, so the command that was asked is the one that runs. I also move the conversion into a small ConvertEventArgs helper. It reads Converter once and either converts or passes the raw arguments through, with the same typeof(object) target type and null parameter and culture as now. The comment about those arguments moves with it so it stays next to the call it describes.

For the wiring I add two private methods, RegisterEvent and DeregisterEvent, next to each other. The overrides shrink to the base call plus one helper call, in the same order as today: base.OnAttachedTo first, then register; deregister, then base.OnDetachingFrom. RegisterEvent takes the event name as a parameter, and OnAttachedTo passes EventName. The exception message is built from that same value, so the text is unchanged. The existing comments about the runtime-type lookup and the (object, object) delegate binding move into RegisterEvent unchanged. The detach comment now refers to RegisterEvent rather than OnAttachedTo, since that is where the delegate is added.

I considered caching Command and Converter in fields via property-changed callbacks, but that adds state and callbacks for little gain. A local read per firing is enough to make one firing self-consistent. I also keep DeregisterEvent's behaviour exactly as the old detach body: it removes with eventInfo?.RemoveEventHandler and nulls eventHandler, but does not clear eventInfo. Clearing it would change what a second detach does, which is outside this task.

Edge cases. With EventName null, GetRuntimeEvent still receives null and fails the same way as before. With no Command, OnEvent returns before touching Converter, as before, so a Converter is never invoked without a command to receive its result. With a Converter that returns null, the command still gets null for both CanExecute and Execute. Nothing public changes: the three bindable properties, their names and the overrides keep their signatures. The new helpers are private.

Two examples. First, Command is bound to a command whose CanExecute returns true and no Converter is set, and the event fires with a TextChangedEventArgs. The present code reads Command three times and Converter once, then executes with the raw arguments. The new code reads each once and executes with the same arguments, so the result is identical. Second, CanExecute returns true but, as a side effect, sets the binding context so that Command becomes null. The present code then calls Execute on the freshly read null and throws a NullReferenceException. The new code calls Execute on the instance it already asked, which runs normally.

A test should pin down three things. Attaching with a valid EventName and raising the event executes the command with the converted parameter when a Converter is set. An unknown EventName still throws ArgumentException at attach time with the same message. After detaching, raising the event no longer executes. A further test should use a command whose CanExecute replaces the behaviour's Command, and check that the original command's Execute is the one that runs, exactly once.

@@ -45,11 +45,22 @@
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
+            RegisterEvent(EventName);
+        }
+
+        protected override void OnDetachingFrom(View bindable)
+        {
+            DeregisterEvent();
+            base.OnDetachingFrom(bindable);
+        }
+
+        void RegisterEvent(string name)
+        {
             // The lookup uses the attached object's runtime type, so events declared on subclasses
             // or inherited are found. An unknown name throws here, at attach time, not when the
             // event fires.
-            eventInfo = AssociatedObject.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"EventToCommandBehavior: Can't register the '{EventName}' event.");
+            eventInfo = AssociatedObject.GetType().GetRuntimeEvent(name)
+                ?? throw new ArgumentException($"EventToCommandBehavior: Can't register the '{name}' event.");
             var methodInfo = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
             // OnEvent's (object, object) signature can be bound to any handler type whose two
             // parameters are reference types, such as EventHandler<TextChangedEventArgs>.
@@ -57,28 +68,34 @@
             eventInfo.AddEventHandler(AssociatedObject, eventHandler);
         }
 
-        protected override void OnDetachingFrom(View bindable)
+        void DeregisterEvent()
         {
-            // Removing the stored delegate unhooks exactly what OnAttachedTo added.
+            // Removing the stored delegate unhooks exactly what RegisterEvent added.
             eventInfo?.RemoveEventHandler(AssociatedObject, eventHandler);
             eventHandler = null;
-            base.OnDetachingFrom(bindable);
         }
 
         void OnEvent(object sender, object eventArgs)
         {
-            if (Command == null)
+            var command = Command;
+            if (command == null)
             {
                 return;
             }
 
+            var parameter = ConvertEventArgs(eventArgs);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        object ConvertEventArgs(object eventArgs)
+        {
             // Converter gets target type object and a null parameter and culture, and its result
             // replaces the raw event arguments.
-            var parameter = Converter != null ? Converter.Convert(eventArgs, typeof(object), null, null) : eventArgs;
-            if (Command.CanExecute(parameter))
-            {
-                Command.Execute(parameter);
-            }
+            var converter = Converter;
+            return converter != null ? converter.Convert(eventArgs, typeof(object), null, null) : eventArgs;
         }
     }
 }
